The category page of the new user wizard says several things more than once. The same two-step teardown of the binding context appears both where bindings are set up and where the view is disposed, the long generic binding types are written out again at each construction, and the method that scrolls to the selection also takes focus, which its name hides and comments have to explain. One place also treats the list as possibly missing while the next statement does not. Tidy this so each step is stated once and named honestly. Scrolling, focus, binding and disposal must behave exactly as today.

The view keeps a binding context that feeds the view model's SelectedCategory into its own property, and scrolls and focuses the list whenever that property is assigned or the list loads. None of this is wrong at run time. What bothers me is that the code repeats itself in the places a maintainer has to read most carefully: the lifetime of the binding context and the scroll-and-focus step.

The clearest duplication is the teardown. InitializeBindings disposes _bindingContext and sets it to null before it builds the next one, and the disposing branch of UnconventionalDispose does the same two statements. The pair belongs together: if a later change touches one copy and forgets the other, the view either keeps a reference to a disposed context or drops one that is still attached. I want a single private method, DetachBindingContext, called from both places.

I considered letting InitializeBindings rely on the assignment that follows and drop its null step, since the field is overwritten at once. That would not be equivalent. The new context is built with updateImmediately set to true, so it probably assigns SelectedCategory during construction, and if construction throws, the field would still point at the disposed context. Keeping dispose and null together in the helper preserves the present state at every moment.

The second repetition is the generic types. The view and view model pair is spelled out for the BindingDescription field, again for a local in the static constructor, for the _bindingContext field, and again when the context is created. Both constructions end up in a field whose type is already declared, so target-typed new there says the same with less. The file already uses a file-scoped namespace, so the language version is recent enough. Aliases for the two closed types would also shorten things, but they would add two more names when the field declarations alone can carry the types.

In the static constructor the local named binding exists only to be filled and then copied into BindingDescription. Initialising the field where it is declared and adding the mapping directly makes the local pointless. The summary about being built once per type really describes the field, so it moves there. I keep the static constructor instead of folding everything into a factory method: field initialisers run immediately before its body, so the description is complete before any instance exists. The generated type information also runs this class's static initialisation explicitly through its type handle, and that still triggers both steps.

The _bindingContext field is declared as non-nullable, yet it is null before the first InitializeBindings call and after every teardown, and the code already reads it with a null-conditional. Its neighbour _selectedCategory is annotated as nullable, so I mark this field the same way. That is an annotation only and has no effect at run time.

The third awkward spot is ScrollSelectedItemIntoView. It scrolls only when there is a selection, but it always focuses the list, and two separate comments have to warn the reader about that. A name that mentions focus, FocusListAtSelectedCategory, together with one summary on the method, covers both. The setter comment then only needs to say that the call happens on every assignment, null included. The method is private, so the rename should stay inside this class; it is still worth checking that the page's markup does not bind to the old name.

Inside that method the scroll call uses a null-conditional on ListView while the focus call right after it does not. The guard therefore protects nothing: with a missing list and a selected category, the present code skips the scroll and then throws a NullReferenceException at Focus. Without the guard the same exception type comes from the scroll call instead. I do not want to go the other way and guard both, because that would silently swallow a broken page, which is a change in behaviour nobody asked for.

Two values show that the selection path is unchanged. When SelectedCategory is set to null, the present setter stores null, skips ScrollIntoView and calls Focus with FocusState.Programmatic; the new one does exactly that. When it is set to some item A, both versions store A, call ScrollIntoView with A and then Focus, in that order. If A arrives before the list has loaded, OnListViewLoaded repeats the same scroll and focus in both versions.

The binding path can be traced the same way. On a first InitializeBindings call the field is null, so the teardown does nothing and a context is created. On a second call with context C1 in the field, C1 is disposed, the field becomes null, and C2 is built from the same four arguments: the view, its ViewModel, BindingDescription and updateImmediately set to true. On disposal the Loaded handler is detached first, then C2 is disposed and the field cleared. If disposal runs again, the null-conditional in the helper makes the second teardown harmless, as it is now.

If tests are written for this, they should pin behaviour and not structure: that a second InitializeBindings leaves only the newest context feeding the view, that a disposed view no longer follows its view model, and that a null selection still focuses the list without scrolling. These need a running UI thread, so they probably belong with whatever UI-level checks exist. No caller should notice anything, since the constructor, ViewModel, SelectedCategory and the two overrides keep their signatures.

@@ -15,21 +15,17 @@
 
 public sealed partial class NewUserWizardPageSetCategoryView : WizardPageBase
 {
-    private static readonly SimpleOneWayBindingDescription<NewUserWizardPageSetCategoryView, NewUserWizardPageSetCategoryViewModel> BindingDescription;
-
     /// <summary>
     /// Built once per type, so every instance shares the same description.
     /// </summary>
+    private static readonly SimpleOneWayBindingDescription<NewUserWizardPageSetCategoryView, NewUserWizardPageSetCategoryViewModel> BindingDescription = new();
+
     static NewUserWizardPageSetCategoryView()
     {
-        var binding = new SimpleOneWayBindingDescription<NewUserWizardPageSetCategoryView, NewUserWizardPageSetCategoryViewModel>();
-
-        binding.Add(v => v.SelectedCategory, vm => vm.SelectedCategory);
-
-        BindingDescription = binding;
+        BindingDescription.Add(v => v.SelectedCategory, vm => vm.SelectedCategory);
     }
 
-    private SimpleOneWayBindingContext<NewUserWizardPageSetCategoryView, NewUserWizardPageSetCategoryViewModel> _bindingContext;
+    private SimpleOneWayBindingContext<NewUserWizardPageSetCategoryView, NewUserWizardPageSetCategoryViewModel>? _bindingContext;
     
     private NewUserWizardPageSetCategoryItem? _selectedCategory;
     
@@ -48,21 +44,28 @@
         set
         {
             _selectedCategory = value;
-            // Runs on every assignment, including null; with null, the list is only focused.
-            ScrollSelectedItemIntoView();
+            // Runs on every assignment, including null.
+            FocusListAtSelectedCategory();
         }
     }
     
     protected override void InitializeBindings()
     {
         base.InitializeBindings();
-        // The old context is disposed first so it stops feeding values into this view before the
-        // new one is attached.
+        // The old context has to be gone before the new one is attached.
+        DetachBindingContext();
+
+        _bindingContext = new(this, this.ViewModel, BindingDescription, updateImmediately: true);
+    }
+
+    /// <summary>
+    /// Disposes the current binding context, if there is one, so it stops feeding values into
+    /// this view.
+    /// </summary>
+    private void DetachBindingContext()
+    {
         _bindingContext?.Dispose();
         _bindingContext = null;
-
-        _bindingContext = new SimpleOneWayBindingContext<NewUserWizardPageSetCategoryView, NewUserWizardPageSetCategoryViewModel>(
-            this, this.ViewModel, BindingDescription, updateImmediately: true);
     }
 
     protected override void UnconventionalDispose(bool disposing)
@@ -71,8 +74,7 @@
         {
             this.ListView.Loaded -= OnListViewLoaded;
             
-            _bindingContext?.Dispose();
-            _bindingContext = null;
+            DetachBindingContext();
         }
 
         base.UnconventionalDispose(disposing);
@@ -82,17 +84,19 @@
     {
         // Scrolls again once the list has loaded, so a selection set before then is brought into
         // view.
-        ScrollSelectedItemIntoView();
+        FocusListAtSelectedCategory();
     }
 
-    private void ScrollSelectedItemIntoView()
+    /// <summary>
+    /// Scrolls to the selected category, if there is one, and focuses the list either way.
+    /// </summary>
+    private void FocusListAtSelectedCategory()
     {
         if (_selectedCategory != null)
         {
-            this.ListView?.ScrollIntoView(_selectedCategory);
+            this.ListView.ScrollIntoView(_selectedCategory);
         }
 
-        // Focus is taken even when nothing is selected.
         this.ListView.Focus(FocusState.Programmatic);
     }
 }
